On a tablet in non-slate mode, /TOUCHKB looks for TabTip.exe in only one place: the folder named by CommonProgramFiles. For a 32-bit process on 64-bit Windows, that variable points at the x86 common files folder. If the keyboard is not there, or the variable is unset, the user gets an error box and no keyboard. Instead, /TOUCHKB should find the real touch keyboard, and open the on-screen keyboard if none exists.

Today the /TOUCHKB case builds tipPath by appending "\\Microsoft Shared\\INK\\TabTip.exe" to whatever CommonProgramFiles holds. It then picks a keyboard in three steps. A non-tablet system gets osk.exe. A tablet whose slate-mode metric is 0 gets tipPath. Any other tablet gets osk.exe. Nothing checks that tipPath exists before the tablet branch hands it to GenericStartProcess. That method calls File.GetAttributes first, which throws for a missing path, so the outcome is the "Exception on start proocess target" message box and no keyboard at all.

There are two ways to get a bad path. If the process runs as 32-bit on 64-bit Windows, CommonProgramFiles is set to the x86 folder, for example C:\Program Files (x86)\Common Files. TabTip.exe probably lives only under the 64-bit C:\Program Files\Common Files, which the CommonProgramW6432 variable names. If the variable is missing altogether, the concatenation yields "\Microsoft Shared\INK\TabTip.exe", which is relative to the current drive's root.

I want a small private helper in the Generic Method region. It tries CommonProgramW6432 first and CommonProgramFiles second, skips any variable that is null or empty, and returns the first candidate that File.Exists confirms, or null otherwise. The /TOUCHKB case then takes the TabTip branch only when that path is non-null and the slate-mode metric is 0. Every other case falls through to the existing osk.exe launch. I prefer this to catching the failure after GenericStartProcess, because that method reports errors with its own message box and always returns 0, so the caller cannot tell that anything went wrong.

On a plain 64-bit process, both variables point at the same 64-bit folder, so the result is unchanged. On 32-bit Windows, CommonProgramW6432 is normally unset and the helper falls back to CommonProgramFiles, as the code does today. Non-tablet systems never depend on the helper's result, because their branch still launches osk.exe first. A tablet with a nonzero slate-mode metric also ends at osk.exe as before. The only differences a caller sees: where TabTip.exe is missing from the CommonProgramFiles folder but present under CommonProgramW6432, that copy opens instead of an error box, and where TabTip.exe cannot be found at all, osk.exe opens instead of an error box. The comment describing the choice needs to say this. The osk.exe path stays as it is. A test should set up each environment variable in turn and check which path the helper returns, including the case where neither file exists and null comes back.

As an example, take a 32-bit process on a tablet with slate-mode metric 0, with CommonProgramW6432 = C:\Program Files\Common Files and TabTip.exe absent from the x86 folder. Today it shows the message box for C:\Program Files (x86)\Common Files\Microsoft Shared\INK\TabTip.exe. Afterwards it launches C:\Program Files\Common Files\Microsoft Shared\INK\TabTip.exe. On the same tablet with no TabTip.exe anywhere, it launches osk.exe from SystemRoot's System32.

@@ -116,19 +116,20 @@
                         buddyName = "TOUCHKB";
 
                         // Special Case return
-                        string tipPath = Environment.GetEnvironmentVariable("CommonProgramFiles") + "\\Microsoft Shared\\INK\\TabTip.exe";
+                        string tipPath = FindTouchKeyboardPath();
                         string oskPath = Environment.GetEnvironmentVariable("SystemRoot") + "\\System32\\osk.exe";
 
                         // Choosing the keyboard: a non-tablet system gets osk.exe. A tablet whose
-                        // slate-mode metric is 0 gets TabTip.exe. A tablet with a nonzero
-                        // slate-mode metric falls back to osk.exe.
+                        // slate-mode metric is 0 gets TabTip.exe when it can be found. A tablet
+                        // with a nonzero slate-mode metric, or one where TabTip.exe is missing,
+                        // falls back to osk.exe.
                         if (Native.GetSystemMetrics(Native.SM_TABLETPC) == 0)
                         {
                             GenericStartProcess(oskPath, string.Empty);
                             return;
                         }
 
-                        if (Native.GetSystemMetrics(Native.SM_CONVERTIBLESLATEMODE) == 0)
+                        if (tipPath != null && Native.GetSystemMetrics(Native.SM_CONVERTIBLESLATEMODE) == 0)
                         {
                             GenericStartProcess(tipPath, string.Empty);
                             return;
@@ -464,6 +465,33 @@
 
             return EXIT_CODE;
         }
+
+        /// <summary>
+        /// Returns the full path of TabTip.exe, or null when it cannot be found. The 64-bit common
+        /// files folder is tried first, because in a 32-bit process CommonProgramFiles names the
+        /// x86 folder, which may not hold TabTip.exe; CommonProgramFiles is tried next. Variables
+        /// that are unset or empty are skipped.
+        /// </summary>
+        private static string FindTouchKeyboardPath()
+        {
+            string[] variables = { "CommonProgramW6432", "CommonProgramFiles" };
+            foreach (string variable in variables)
+            {
+                string commonFiles = Environment.GetEnvironmentVariable(variable);
+                if (String.IsNullOrEmpty(commonFiles))
+                {
+                    continue;
+                }
+
+                string candidate = commonFiles + "\\Microsoft Shared\\INK\\TabTip.exe";
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
     }
